The on-screen console's line count field does not work. It starts empty even though the console begins with 5 lines. After the + and − buttons change the count, the field still shows nothing. Typing a number into it changes nothing either, because nothing ever reads what is typed. Someone looking at the console controls cannot tell how many lines it keeps, and cannot set a count directly.

The field should always show the count in use: at the start, after either button, and after an edit. A sensible typed count should take effect. Anything else should leave the count as it was.

Inside `Console()`, the line count selector is an `InputField` on a UI object called `LineCountSelector`. Its `textComponent` is a `Text` built with an empty string. Just before that, `console.lineCount` is set to 5, but nothing copies that number into the field. Nothing is connected to the field's events either. The two buttons next to it call `console.LineCountIncrease` and `console.LineCountDecrease` directly, and after that nothing touches the field. So the field and the console are two separate things that only look connected.

Here is what happens today. The scene starts with `lineCount` at 5 and the field showing "". Pressing + probably raises the count to 6, and the field still shows "". Typing 12 and confirming leaves the count at 6, because no listener reads the text. With the fix, the field shows "5" at the start, "6" after +, and "12" after typing 12, with `console.lineCount` actually at 12. Typing 0, a minus sign alone, or clearing the field puts "12" back and leaves the count alone.

I want one small helper next to `Show` and `Label` that writes `console.lineCount` into the field's `text`. Three things call it: the build step once, the end-of-edit listener, and an extra listener on each button. I could instead put a lambda at every site. But the same one-line refresh would then appear four times, and the helper keeps every path showing the number the same way. `Show` already returns a `UnityAction`, but that shape does not fit here. The edit listener needs the refresh after it has parsed the text, not as the whole listener.

For the buttons, I keep the console's own methods as the primary action and add the refresh as a second listener. The file already relies on listeners running in the order added, for example "Buy coins" on the error popup and "Yes" on the confirm popup. The count therefore changes first and the field reads it afterwards. If `LineCountIncrease` or `LineCountDecrease` clamp the count, which they probably do at the low end, the field shows whatever value they settled on rather than a value I guessed. I do not set the field's text inside any `onValueChanged` handler. Setting `InputField.text` does not raise `onEndEdit`, so the refresh cannot loop back into the parse.

For typed input, I take the value only when the edit ends, not on every keystroke. Otherwise a half-typed "1" on the way to "12" would briefly shrink the console. I set `contentType` to `InputField.ContentType.IntegerNumber` so the field rejects letters. That content type still allows a leading minus sign and an empty string, so the listener also checks `int.TryParse` and `n > 0`. When either check fails, the count stays as it was. In every case the listener then calls the refresh, so a rejected entry is replaced by the count still in use instead of sitting there looking accepted.

One edge I leave open: the buttons may enforce an upper limit that a typed value bypasses, since I write `console.lineCount` directly. That still has to be checked against `OnScreenConsole`. If there is such a limit, the typed path should probably go through the same rule. I am also assuming the console reads `lineCount` when it trims its lines rather than caching it. The build step already sets the field before the console runs, which suggests it does.

Nothing outside `Console()` and the new helper changes. `Vtree` still builds the console only when no `OnScreenConsole` exists, so later visits keep the live console and its field as they are. `ConsoleInBuild` is read exactly as before, so setting it from the `--console` option or from tests is unaffected. The toggle, camera, canvas and the object names `LineCountSelector`, `LineCount`, `LineCountUpButton` and `LineCountDownButton` stay the same, so anything finding them by name still works.

A test should load VTREE and check that the `LineCount` field's text is "5". It should click `LineCountUpButton` and check that the text matches `console.lineCount`, then end an edit with "12" and check both the count and the text. Finally it should end an edit with "0" and with "", and check that the count is unchanged and the field shows it again.

@@ -30,6 +30,12 @@
 	/// EquipKartButtonLabel); without one, Find gives null and this throws.
 	/// </summary>
 	static Text Label(Button b) { return b.transform.Find(b.name + "Label").GetComponent<Text>(); }
+
+	/// <summary>
+	/// Writes the console's current line count into its field; every control that changes the
+	/// count calls this afterwards, so the field always shows the count in use.
+	/// </summary>
+	static void ShowLineCount(InputField field, OnScreenConsole console) { field.text = console.lineCount.ToString(); }
 
 	// ---- VTREE: the objects kept across scenes (built once: later visits find them alive) and the title
 
@@ -65,8 +71,18 @@
 		Build.Toggle("ConsoleToggle", canvas, "Console", true, on => console.ToggleConsole());
 		InputField lineCount = Build.Ui("LineCountSelector", canvas).AddComponent<InputField>();
 		lineCount.textComponent = Build.Text("LineCount", lineCount.gameObject, "");
-		Build.Button("LineCountUpButton", canvas, "+", console.LineCountIncrease);
-		Build.Button("LineCountDownButton", canvas, "-", console.LineCountDecrease);
+		lineCount.contentType = InputField.ContentType.IntegerNumber;
+		ShowLineCount(lineCount, console);
+		// A typed count takes effect when the edit ends; anything but a whole number above 0
+		// leaves the count as it was. Either way the field then shows the count in use.
+		lineCount.onEndEdit.AddListener(text => {
+			int n;
+			if (int.TryParse(text, out n) && n > 0) console.lineCount = n;
+			ShowLineCount(lineCount, console);
+		});
+		// Listeners run in the order added: the count changes first, then the field shows it.
+		Build.Button("LineCountUpButton", canvas, "+", console.LineCountIncrease).onClick.AddListener(() => ShowLineCount(lineCount, console));
+		Build.Button("LineCountDownButton", canvas, "-", console.LineCountDecrease).onClick.AddListener(() => ShowLineCount(lineCount, console));
 	}
 
 	static void Facebook() {
